When GenerateJSONString walks an object's properties, it recognises a collection by looking for a method called GetEnumerator. An ArrayList property therefore throws, and a collection with an explicitly implemented enumerator is written as an object. Each getter also runs up to three times. Any IEnumerable value, and nothing else, should be written as an array, from one read. The property filter and all other output must stay the same.

For each property the walk has to choose between an array, a nested object and a leaf value. Today it does so by calling field.GetValue(item), replacing null with a boxed 0 so that GetType cannot fail, and asking the resulting type for a method named GetEnumerator. The class test then repeats the read and the placeholder, and the chosen branch reads the property again. With depth above zero, a collection getter runs twice, and a class or leaf getter three times. A getter that builds its result afresh does that work each time, and the value tested need not be the value written.

Looking up the method by name only approximates the real question, which is whether the cast to IEnumerable will succeed. ArrayList has two public GetEnumerator overloads, so GetMethod throws AmbiguousMatchException. A property returning a yield-based iterator implements the method explicitly, so the lookup finds nothing and the value goes to the class branch, probably coming out as {}. A type that has a public GetEnumerator but not the interface passes the test and then fails on the cast. Testing with value is IEnumerable asks exactly what the cast needs, so all three cases come right: the first two become arrays, and the third is treated like any other object or leaf.

I read the property into a local once, right before the choice. A null is not IEnumerable, and an explicit null check guards the class test, so null still reaches the leaf branch without the stand-in zero. I keep the comparison of PropertyType with string instead of testing the value for string, because a string held in a property declared as object is currently walked as characters, and changing that is a separate question. Passing a binding signature to GetMethod would cure the ArrayList case alone and leave the explicit implementations misjudged.

The filter for nested objects is built in the same walk by a loop that creates its list on the first match. Selecting the matching paths and cutting each after its first dot says the same thing directly. The one trap is the empty result: newProps must stay null when no dotted path matches, since null means no filter while an empty list would exclude every property. I therefore assign it only when something was found. For the filter "Owner", "Owner.City", the Owner property still receives just "City"; with "Owner" alone it still receives null.

A test should pin an ArrayList property Tags holding 1 and 2, which throws now and should give "Tags":[1,2], along with a yield-based property, a null collection still written as "", and both filter cases. A getter that counts its calls should report one. The search feedback code serializes its own manager object as well as the add and replace feedback items; whether that manager exposes an explicitly enumerable property still has to be checked, since that is the one kind whose successful output turns from an object into an array.

@@ -37,11 +37,12 @@
 						if( !isFirst )
 							sb.Append(',');
 
-						// A null value is replaced by 0, which is neither enumerable nor a class,
-						// so it falls to the last branch, where a null string is written as "".
-						if( depth > 0 && (field.GetValue(item) ?? 0).GetType().GetMethod("GetEnumerator")!=null &&  field.PropertyType != typeof(string) )
-							sb.Append( GenerateJSONElement( field.Name, GenerateJSONArray( (IEnumerable)field.GetValue(item), depth - 1 ), field.PropertyType ) );
-						else if( depth > 0 && (field.GetValue(item) ?? 0).GetType().IsClass && field.PropertyType != typeof(string) )
+						// The getter is read once, so the value tested is the value written. A null
+						// value falls to the last branch, where it is written as "".
+						var value = field.GetValue(item);
+						if( depth > 0 && value is IEnumerable && field.PropertyType != typeof(string) )
+							sb.Append( GenerateJSONElement( field.Name, GenerateJSONArray( (IEnumerable)value, depth - 1 ), field.PropertyType ) );
+						else if( depth > 0 && value != null && value.GetType().IsClass && field.PropertyType != typeof(string) )
 						{
 							List<string> newProps = null;
 						
@@ -50,25 +51,24 @@
 							// ["City"]; Owner must itself be listed to be included.
 							if( properties != null )
 							{
-								foreach( var prop in properties )
-								{
-									if( prop.Contains(field.Name+'.') )
-									{
-										if( newProps == null )
-											newProps = new List<string>();
-										newProps.Add(prop.Substring( prop.IndexOf( '.' ) + 1) );
-									}
-								}
+								var subPaths = properties
+									.Where( prop => prop.Contains(field.Name+'.') )
+									.Select( prop => prop.Substring( prop.IndexOf( '.' ) + 1 ) )
+									.ToList();
+
+								// Without a match the filter stays null, which keeps every property.
+								if( subPaths.Count > 0 )
+									newProps = subPaths;
 							}
 
-							sb.Append( GenerateJSONElement( field.Name, GenerateJSONString( field.GetValue(item), newProps, depth - 1 ), field.PropertyType ) );
+							sb.Append( GenerateJSONElement( field.Name, GenerateJSONString( value, newProps, depth - 1 ), field.PropertyType ) );
 						}
 						else
 						{
 							// Leaf values other than bool are quoted as strings, so an int 5 is
 							// written "5", and a class reached at depth 0 is written as its quoted
 							// ToString.
-							sb.Append( GenerateJSONElement( field.Name, field.GetValue(item), field.PropertyType == typeof(bool)?typeof(bool):typeof(string) ) );
+							sb.Append( GenerateJSONElement( field.Name, value, field.PropertyType == typeof(bool)?typeof(bool):typeof(string) ) );
 						}
 
 
